The services tests mostly follow the happy paths. Several ways the game can be fed bad input or a bad server state are not pinned down. A rewarded ad whose show fails. Pressing Reconnect while the server is still down. Registering with two passwords that do not match. Logging in with a name nobody registered. Unlocking an achievement the server does not define. Linking Google Play a second time. Each case should have a test that fixes the expected outcome, so that regressions in these edge paths show up without weakening any existing check.

This class drives the real menu through string commands and then inspects the providers, the save and the screen dump. For the online flows it almost always takes the happy path. The ad theory covers a finished and a skipped mediator ad but never a failed one. The unreachable-server test lets the error appear once, then makes the server reachable before pressing Reconnect. The registration tests always type the same password twice. The login error is only reached with a wrong password for an existing user. The achievement test always defines the achievement on the server first. Google Play linking is only done once. Every one of these is an input or state the game can meet in practice, and none is pinned.

I want to add cases rather than rework the existing ones, because the existing assertions are already precise and I must not loosen them. Where an existing test already sets up the exact state an edge case needs, I extend it. Where the edge case needs a different starting state, I write a new fact.

The cheapest case is the failed ad. The theory already takes the provider, a ShowResult and the expected grenade count, and Advertisement.TestResult is restored to Finished in the finally block. So another InlineData row with ShowResult.Failed and 0 grenades is enough. Today the rows are Finished giving 3 and Skipped giving 0 for the mediator. A Failed row asserts that a failed show grants nothing, still closes GetItemsWindow and still leaves Time.timeScale at 1. The comment inside the test claims time scale is restored "in every case, including skipped and unrewarded ads", so I name failed ads there too to keep it true.

Next is the server that stays down. The existing unreachable test documents the timing: the first check comes 5 s after start, then one check a second, and the fifth failure shows "Internet connection problem". With Menu's wait of 5 plus another 5, the error is on screen at t = 10. The open question is what Reconnect does while the server is still unreachable. Probably it restarts the same round of checks. If so, the error comes back within about nine seconds, and a wait of 10 covers it with margin. Throughout, the save must keep an empty PlayerID and ConnectedNow must stay false. A new fact pins this. It then makes the server reachable and runs the same "click OK", "click Reconnect", "wait 1" sequence the existing test uses, expecting player-1. That shows one failed reconnect does not leave the game stuck.

For registration with mismatched passwords, the existing register call sets Register_Pass and Register_Pass2 both to "pw". I keep every other field the same and set Register_Pass2 to "other". The registration must be refused. The form stays on screen, so "Register_Login" is still in the dump, and the save still holds the device's player-1. The strongest way to show that no server player was made is through the ids. The existing register-then-login test proves the first real registration becomes player-2. So I correct the second password field on the same form, register, log in, and expect player-2. If the refused attempt had created an account, the later one would be player-3. The form is probably still reachable by its field names even if the game also shows an error over it. Setting the field again and pressing RegisterOK relies only on the form still being present, which the first assertion already checks.

For the unknown login, TakenUserNameAndWrongPasswordShowTheCanvasError already ends with the login form open after a failed login, with AutoLogin false in the save. The earlier part of that test shows that "click ErrorOK" dismisses the canvas error and leaves the form underneath. I add a step there that dismisses the error, types a login nobody registered ("nobody") with a password, and presses LoginOK. The same "Invalid username and/or password" text must come back, and AutoLogin must stay false. The error text has to appear fresh, because the previous dialog was dismissed first. So a Contains check on the screen after the new attempt is meaningful and not a leftover.

For the unknown achievement, AchievementsUnlockOnTheServerAndDummyOnlyLogs calls GSServer.AddAchievement before Menu. A new fact skips that call and runs the same unlock and ShowAchievements sequence. The callback must not be invoked with any name, so the captured value stays null. The list loaded from the server must be empty, the counterpart of the existing Assert.Single. The player must still be connected, because an undefined achievement is not a connection fault. This also pins that UnlockAchievement does not throw in that situation. A test that crashes there would fail loudly, which is the point.

For the repeated Google link, LinkingGooglePlayConnectsTheGoogleAccount ends after a Logout, with a token delivered once sign-in completed. Clicking LinkGooglePlay again from that state and waiting the same five seconds should join the same Google account to the same device player again. PlayerID stays player-1, the name stays "Google Player", and the connection holds. If a second link created a new player or dropped the name, this would catch it.

I considered testing purchase edge cases, such as a pack bought twice or a zero-priced good, since the shop tests are right there. I am leaving purchasing and store confirmation alone and keeping to connection, account, ad and achievement paths. Those are the inputs the tests above already drive, and they do not touch payment handling.

I also considered a Theory over several system languages for the shop choice. But the language test already covers the one out-of-list language, and which languages count as allowed is not visible in these tests. A wider table would be guesswork about the allowed list, not an edge case grounded in the file.

All new tests go through the same helpers: Menu, OpenAccount, Do and the Services property. They need no new imports, since Assert.Null and Assert.Empty come from Xunit, which is already used. The xUnit-per-test instance and the static store-controller reset in the constructor mean each new fact starts as a fresh install, like the others. Besides Advertisement.TestResult in the ad row, the only process-wide state the new code touches is GSServer.Reachable, and the reconnect test leaves it true at the end, as the existing unreachable test does. The ad row reuses the existing finally.

Two concrete examples. With the server down, the present lines stop at the first error and then reconnect only once the server is reachable. So they say nothing about a t = 10 error followed by Reconnect at an unreachable server. The new fact expects the error again after "wait 10", an empty PlayerID, and ConnectedNow false, and then player-1 after reachability returns. With passwords "pw" and "other", nothing today exercises the refusal. The new fact expects the form to remain, player-1 in the save, and, after correcting to "pw" and logging in as "zed", player-2 rather than player-3.

These tests pin outcomes that callers of the services rely on. Refused input leaves the save and the server untouched. Failures are reported on screen and do not corrupt state. A retry after a failure still succeeds. None of the existing expectations change, and the added assertions only narrow what the game is allowed to do.

@@ -177,6 +177,30 @@
     }
 
     [Fact]
+    public void ReconnectWhileTheServerIsStillDownShowsTheErrorAgain()
+    {
+        GSServer.Reachable = false;
+        Menu();
+        // Same timing as above: t = 10 is past the fifth failed check.
+        Do("wait 5");
+        Assert.Contains("Internet connection problem", Do("screen"));
+
+        // Reconnect with the server still down starts a new round of checks, so the error comes
+        // back instead of the game waiting for good; ten seconds cover five checks a second apart.
+        Do("click OK", "click Reconnect", "wait 10");
+        Assert.Contains("Internet connection problem", Do("screen"));
+        Assert.Equal(string.Empty, PlayerBinaryDataManager.PlayerData.PlayerID);
+        Assert.False(Services.PlayerServices.ConnectedNow);
+
+        // A failed reconnect does not block the next one once the server is back.
+        GSServer.Reachable = true;
+        Do("click OK", "click Reconnect", "wait 1");
+        Assert.DoesNotContain("Internet connection problem", Do("screen"));
+        Assert.Equal("player-1", PlayerBinaryDataManager.PlayerData.PlayerID);
+        Assert.True(Services.PlayerServices.ConnectedNow);
+    }
+
+    [Fact]
     public void BuyingAWeaponWithCoinsLowersTheBalanceOnTheServer()
     {
         // Balance and goods are set before Menu, so the shop loads them from the server when it
@@ -237,6 +261,7 @@
     [Theory]
     [InlineData(Dispather.AdProviders.Mediator, ShowResult.Finished, 3)]
     [InlineData(Dispather.AdProviders.Mediator, ShowResult.Skipped, 0)]
+    [InlineData(Dispather.AdProviders.Mediator, ShowResult.Failed, 0)]
     [InlineData(Dispather.AdProviders.Dummy, ShowResult.Finished, 3)]
     [InlineData(Dispather.AdProviders.Admob, ShowResult.Finished, 0)]
     public void RewardedAdForGrenadesAddsThemToTheSave(Dispather.AdProviders provider, ShowResult result, int grenades)
@@ -254,7 +279,7 @@
 
             Do("click GetItems/GetItemsWindow/Content/Buttons/ByAd/Button", "wait 2");
 
-            // Time scale is back at 1 in every case, including skipped and unrewarded ads.
+            // Time scale is back at 1 in every case, including skipped, failed and unrewarded ads.
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain("GetItemsWindow", Do("screen"));
             PlayerBinaryDataManager.Prefs = null; // read back from the save file
@@ -294,6 +319,27 @@
     }
 
     [Fact]
+    public void RegisterWithMismatchedPasswordsCreatesNoPlayer()
+    {
+        Menu();
+        OpenAccount("ShowRegister");
+        Do("set Register_Name Zed", "set Register_Login zed", "set Register_Pass pw", "set Register_Pass2 other", "click RegisterOK", "wait 1");
+        // The refused form stays open and the save still holds the device player.
+        Assert.Contains("Register_Login", Do("screen"));
+        Assert.Equal("player-1", PlayerBinaryDataManager.PlayerData.PlayerID);
+
+        // Correcting the second field lets the same form register.
+        Do("set Register_Pass2 pw", "click RegisterOK", "wait 1");
+        Assert.DoesNotContain("Register_Login", Do("screen"));
+        OpenAccount("ShowLogin");
+        Do("set Login_Login zed", "set Login_Pass pw", "click LoginOK", "wait 1");
+
+        // player-2 and not player-3: the refused attempt made no server player.
+        Assert.Equal("player-2", PlayerBinaryDataManager.PlayerData.PlayerID);
+        Assert.Equal("Zed", PlayerBinaryDataManager.PlayerData.PlayerName);
+    }
+
+    [Fact]
     public void TakenUserNameAndWrongPasswordShowTheCanvasError()
     {
         Menu();
@@ -307,6 +353,12 @@
         Do("click ErrorOK", "click RegisterBack", "click ShowLogin", "set Login_Login zed", "set Login_Pass bad", "click LoginOK", "wait 1");
         Assert.Contains("Invalid username and/or password", Do("screen"));
         // A failed login leaves AutoLogin off in the save.
+        Assert.False(PlayerBinaryDataManager.PlayerData.AutoLogin);
+
+        // A login nobody registered gets the same error after the previous one is dismissed, and
+        // AutoLogin stays off.
+        Do("click ErrorOK", "set Login_Login nobody", "set Login_Pass pw", "click LoginOK", "wait 1");
+        Assert.Contains("Invalid username and/or password", Do("screen"));
         Assert.False(PlayerBinaryDataManager.PlayerData.AutoLogin);
     }
 
@@ -330,6 +382,13 @@
         Singleton<GPGHelper>.GetInstance().GetAuthToken(t => token = t);
         Do("wait 1");
         Assert.NotNull(token);
+
+        // Linking again joins the same Google account to the same device player; no new player
+        // is made and the name is kept.
+        Do("click LinkGooglePlay", "wait 5");
+        Assert.Equal("player-1", PlayerBinaryDataManager.PlayerData.PlayerID);
+        Assert.Equal("Google Player", PlayerBinaryDataManager.PlayerData.PlayerName);
+        Assert.True(Services.PlayerServices.ConnectedNow);
     }
 
     [Fact]
@@ -527,4 +586,22 @@
         // With the dummy provider, ShowAchievements only writes this log line.
         Assert.True(Logged("Achievements Loaded"));
     }
+
+    [Fact]
+    public void UnlockingAnAchievementTheServerDoesNotDefineReportsNothing()
+    {
+        // No achievement is added to the server before Menu.
+        Menu();
+        string unlocked = null;
+        Services.Achievements.AchievementUnlocked = name => unlocked = name;
+        Services.Achievements.UnlockAchievement(AchievementListZD2.achievement_headshot);
+        Services.PlayerServices.ShowAchievements();
+        Do("wait 1");
+
+        // Nothing is reported as unlocked, the loaded list is empty, and the player stays
+        // connected.
+        Assert.Null(unlocked);
+        Assert.Empty(Singleton<GameSparksAchievements>.GetInstance().achievementsList);
+        Assert.True(Services.PlayerServices.ConnectedNow);
+    }
 }
